When a discovery pass is already running, a call to StartDiscover that names a target network is dropped without a trace. The periodic local pass can be running at any time, so a request to scan a particular network may simply never happen, and the caller cannot tell. Such a request should instead wait and run once the current pass ends or fails to start. Several waiting requests should run in the order they were made, with an identical waiting one kept once. Purely local requests during a pass are still ignored, and switching detection off discards whatever waits.

StartDiscover takes the lock, reads the TelephoneDetection setting, and then returns if _contextManager is set or IsCompleted is false. All three exits look the same to a caller: the method is void and nothing is recorded. For a local request that is harmless, because the same scan is requested again periodically. For a request with targetNetwork set, the address and subnet exist only in the arguments, so once the method returns they are gone.

Take a local pass in progress and a call StartDiscover(false, true, "10.0.5.0", "255.255.255.0"). Under the present lines _contextManager is not null, the method returns, and that network is not scanned now or later unless someone asks again. I want the call to leave the request waiting, so that when the pass ends the same four values go through StartDiscover again and the scan runs. If the caller repeats the identical call while the first still waits, one entry is enough.

I keep the waiting requests in a queue rather than a single slot. With one slot, asking for 10.0.5.0 and then 10.0.6.0 during the same pass would lose the first network just as silently as today. A queue of tuples gives order, and since tuples compare by value, Contains handles the duplicate check, including null strings. I compare only against requests that wait, not against the pass that is running: asking again for a network being scanned right now can be a legitimate wish to look once more.

Only requests with targetNetwork set are kept. TelephoneService calls StartDiscover(true, false, null, null), and queuing calls of that shape, or the periodic ones, would make local passes follow one another with no pause. With a pass running, that call returns with no effect today and still does. TelephoneGUIService holds the same shared instance and is probably where a target network comes from, though which arguments it passes still has to be checked.

The alternative of returning a bool would tell the caller that the request was refused, but every caller would then need its own retry. The knowledge of when a pass ends lives here, in StopDiscover and in the catch block of the start task, so this is the natural place to resume. Both points matter. If only StopDiscover picked up the queue, a pass that throws while starting would leave waiting requests stranded until some later pass happened to finish.

There is a gap that would undermine this. IsCompleted becomes false only inside the task, after the first lock has been released. Two calls arriving close together can both pass the checks, and the second task then overwrites _contextManager while the first manager is still working. A target request landing in that window would start alongside the other pass instead of waiting. I therefore set IsCompleted to false under the first lock, as soon as the request is accepted, and drop the assignment in the task. The visible effect is that the property turns false slightly earlier, so its comment needs to say so.

The resume call happens while _lockObj is held, after the manager has been cleared. That way no other request can take the slot between the end of one pass and the start of the next. StartDiscover takes the same lock again, which is fine because it is re-entrant, and the actual work goes to a new task that waits until the lock is released. This also holds when Discover raises DiscoveryFinished on its own thread: the follow-up task cannot create its manager until the current one leaves the lock.

Between chained passes IsCompleted goes true and then false again within the lock. A reader that polls the property without locking could catch the brief true value, and I accept that, since the earlier pass really is over at that moment. In StopDiscover the resume sits after Dispose in the same try, so if Dispose throws the queue is left alone, which is right because the manager is still set and nothing could start.

Detection can be switched off while requests wait. Starting them one by one would have StartDiscover refuse the first and leave the rest to surface much later, when nobody expects them. So the resume step checks the setting itself and clears the whole queue when it is off. A request made while detection is already off is never queued, because that check comes first. Failures cannot loop either: a request leaves the queue before it is started, so one that fails to start is logged as now and not retried.

A test should pin down that a target request made during a pass runs after it with the same address and subnet, that two different networks run in the order asked, and that an identical waiting request runs once. It should also cover a start that throws with a request waiting, a local request during a pass having no effect, and detection going off before the pass ends. Since the constructor is private and probably draws on real services, these cases may need stubs registered beforehand.

@@ -12,6 +12,7 @@
 using GarmeNia.ServiceLocator;
 using OzTelephonePlugin.Log;
 using System;
+using System.Collections.Generic;
 using System.Timers;
 
 namespace OzTelephonePlugin.Detection
@@ -22,9 +23,13 @@
         public static StaticContextManager Instance { get { return _instance; } }
 
         /// <summary>
-        /// False while a pass is running; set back to true when the pass stops or fails to start.
+        /// False from the moment a pass is accepted; set back to true when the pass stops or fails
+        /// to start.
         /// </summary>
         public bool IsCompleted { get; private set; }
+
+        // Target-network requests made during a pass: local network flag, network address, subnet.
+        private readonly Queue<Tuple<bool, string, string>> _pendingRequests = new Queue<Tuple<bool, string, string>>();
 
         private ContextManager _contextManager;
         private Timer _discoveryTimer;
@@ -55,8 +60,9 @@
         }
 
         /// <summary>
-        /// Returns silently when detection is off in the PBX settings or a pass is running;
-        /// otherwise the start happens on a task, under the same lock.
+        /// Returns silently when detection is off in the PBX settings. While a pass is running, a
+        /// target-network request waits for its end and any other request is ignored. Otherwise the
+        /// start happens on a task, under the same lock.
         /// </summary>
         public void StartDiscover(bool localNetwork, bool targetNetwork, string networkAddress, string subnet)
         {
@@ -67,14 +73,14 @@
                 {
                     return;
                 }
-                if (_contextManager != null)
-                {
+                if (_contextManager != null || !this.IsCompleted)
+                {
+                    KeepPendingRequest(localNetwork, targetNetwork, networkAddress, subnet);
                     return;
                 }
-                if (!this.IsCompleted)
-                {
-                    return;
-                }
+
+                // Set before the task runs, so that a request arriving in between is not started too.
+                this.IsCompleted = false;
             }
 
             System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -83,8 +89,6 @@
                     {
                         try
                         {
-                            this.IsCompleted = false;
-
                             _contextManager = new ContextManager(localNetwork, targetNetwork, networkAddress, subnet);
                             _contextManager.OneContextFinished += OneContextFinished;
                             _contextManager.DiscoveryFinished += DiscoveryFinished;
@@ -105,12 +109,52 @@
                                 _contextManager.Dispose();
                             }
                             _contextManager = null;
+                            StartPendingRequest();
                         }
                     }
                 });
         }
 
         /// <summary>
+        /// Keeps a target-network request until the running pass ends, unless the same one already
+        /// waits. Other requests are not kept, as the timer repeats the local-network pass. The
+        /// caller holds the lock.
+        /// </summary>
+        private void KeepPendingRequest(bool localNetwork, bool targetNetwork, string networkAddress, string subnet)
+        {
+            if (!targetNetwork)
+            {
+                return;
+            }
+
+            var request = Tuple.Create(localNetwork, networkAddress, subnet);
+            if (!_pendingRequests.Contains(request))
+            {
+                _pendingRequests.Enqueue(request);
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request, if there is one. When detection has been switched off,
+        /// all waiting requests are dropped. The caller holds the lock.
+        /// </summary>
+        private void StartPendingRequest()
+        {
+            if (_pendingRequests.Count == 0)
+            {
+                return;
+            }
+            if (!_pbxConfigStore.Settings.TelephoneDetection)
+            {
+                _pendingRequests.Clear();
+                return;
+            }
+
+            var request = _pendingRequests.Dequeue();
+            StartDiscover(request.Item1, true, request.Item2, request.Item3);
+        }
+
+        /// <summary>
         /// A known phone gets its LastSeen refreshed, and a new location when its IP or port
         /// changed; that location takes the MAC from the found phone. An unknown ID is added as
         /// found.
@@ -158,6 +202,9 @@
                     this.IsCompleted = true;
                     _contextManager.Dispose();
                     _contextManager = null;
+
+                    // Still under the lock, so no other request can get in first.
+                    StartPendingRequest();
                 }
                 catch (Exception ex)
                 {
